Restore Defaults on the Global Settings panel switches off all three global options, even those the panel does not show. Someone who opens the panel without the EMC standard key and presses Restore Defaults silently loses the global EMC standard setting, with nothing on screen to say so. The band limit setting suffers the same way when its key is hidden as unsupported. Restore Defaults should reset only the settings the panel currently offers and leave the others as they are. Which keys appear, where they sit and what they control must stay the same.

The defect sits in the RestoreDefaults handler. It writes false to UseGlobalCF, UseGlobalEMCStd and UseGlobalExtendBandLimit without asking anything about the panel it belongs to, and its comment says outright that this happens whether or not the keys are visible. The panel, however, does not always show all three keys. The EMC standard key takes its visibility from showGlobalEMCStandard, and the band limit key takes its visibility from the GlobalBandLimitExtensionSupported parameter.

That mismatch matters because these are global settings. The panel is opened in two ways that I know of: the mode setup code activates it with no arguments, and another setup panel passes a single true. The first form leaves the EMC standard key hidden, the second shows it. So a user can turn the EMC setting on in one place, open the narrower panel somewhere else, press Restore Defaults, and change something that panel never mentioned.

Take the panel opened with no arguments, with all three parameters true and band limit extension reported as unsupported. Only the centre frequency toggle is on view. Under the present lines a press leaves UseGlobalCF, UseGlobalEMCStd and UseGlobalExtendBandLimit all false. Under the new lines UseGlobalCF becomes false and the other two remain true, which is what the user could reasonably expect from the keys in front of them.

Now take the panel opened with true, with extension reported as supported. All three toggles are offered, and a press sets all three to false both before and after the change. That is the case where the current behaviour is already right, and it has to stay so.

The root cause is that visibility is decided in several places and the reset consults none of them. The EMC key is handled next to its own setup, the band limit key through a local variable in Initialize, and the remote form of the panel hides everything afterwards in the constructor. If I merely put conditions in the handler, I would create another copy of those decisions, free to drift from the ones that control the keys. I want one rule that answers whether a setting is offered, used both when a key is added and when defaults are restored.

So I introduce IsSettingOffered, which takes a parameter name. It answers false for everything when showRemoteConfig is set, returns showGlobalEMCStandard for the EMC setting, asks about hardware support for the band limit setting, and otherwise answers true. The names become constants, so the binding, the rule and the reset all refer to the same strings, and a static array lists them in key order for the handler to walk.

The obvious shortcut would be to read Visible back from each key in the handler. I prefer not to: the code around these keys only ever assigns that property, and it would make a piece of display state the authority on what a reset may touch. Asking the same question that sets Visible gives the answer directly.

Another option is to record, while the keys are being built, which parameters are offered. That goes wrong for the band limit. The comment beside that key says hardware support is not set at constructor time and that other code will have to hide or show the key. A recorded answer could therefore be false while the key has since been made visible, and Restore Defaults would then skip a toggle the user can see. IsBandLimitExtensionSupported reads the parameter each time it is called, so the press uses the value current at that moment.

That method keeps the existing tolerance. It still uses the indexer with a cast by "as", so a missing or mistyped GlobalBandLimitExtensionSupported counts as unsupported and the key stays hidden. Nothing about what makes the band limit key appear is different; the expression has only moved to where both users of it can call it.

The remaining setup of each toggle, meaning its elements, its parameter binding, its help context, its visibility, its position and its addition to the panel, goes into AddSettingKey. The three toggles repeat those steps today, and folding them together means no toggle can be added without passing through the visibility rule. The style and label assignments stay at each key, because the labels differ and the style is already set there. The help contexts 4009, _GlobStdHelpID and 44343 and the positions 0, 1 and 2 are passed in unchanged.

One small consequence is that the centre frequency key now has Visible assigned explicitly in the ordinary panel, where it was previously left alone. It is probably visible by default, since that key is meant to show there, so assigning true should make no difference. In the remote form it gets false, as before.

For the remote form I take the four hiding assignments out of the constructor. The three toggles come out hidden because IsSettingOffered returns false once showRemoteConfig is set, and Restore Defaults gets its own Visible assignment from the negated flag. The constructor calls Initialize only after both flags have been set from the arguments, so the rule has what it needs. The keys are still created and added, so any derived class that touches the protected fields should still find them there. Should the hidden Restore Defaults key somehow be triggered in that form, it now changes nothing, which fits a panel that offers none of these settings.

There is one visible consequence worth accepting knowingly: a user who relied on the narrower panel to clear the EMC setting can no longer do so from there. They have to use a panel that shows the key. I think that is the right trade, because a setting should be cleared where it can be seen, and the summary and comment on the handler have to say so in place of the present claim about all three options.

A test should pin the reset against each form of the panel. With all three parameters true, no arguments and no band limit support, only UseGlobalCF should go false. With true passed and support reported, all three should go false. With support switched from false to true after the panel is built, a press should clear the band limit setting as well. It is also worth checking that visibility for the ordinary and remote forms is what it is today, since that decision now lives in one place.

@@ -23,6 +23,19 @@
         protected bool showRemoteConfig;
         protected int _GlobStdHelpID = 32043;
 
+        // Parameter names of the global settings.
+        private const string UseGlobalCFParameter = "UseGlobalCF";
+        private const string UseGlobalEMCStdParameter = "UseGlobalEMCStd";
+        private const string UseGlobalExtendBandLimitParameter = "UseGlobalExtendBandLimit";
+
+        // Every global setting, in key order.  Restore Defaults walks this list.
+        private static readonly string[] _globalSettings =
+        {
+            UseGlobalCFParameter,
+            UseGlobalEMCStdParameter,
+            UseGlobalExtendBandLimitParameter
+        };
+
         #region Constructor, Destructor
         /// <summary>
         /// Constructor
@@ -48,14 +61,10 @@
             Initialize();
             if (showRemoteConfig)
             {
-                // With remote config on, the panel shows only the Remote Analyzer Config key; the
-                // three global toggles and Restore Defaults are hidden.
+                // With remote config on, the panel shows only the Remote Analyzer Config key;
+                // Initialize has already hidden the global toggles and Restore Defaults.
                 _appView = (ApplicationView)args[1];
                 _remote.BranchContext = new SoftPanelActivationInfo(typeof(RemoteConfigPanelInfo), new object[] { _appView });
-                _useGlobalCF.Visible = false;
-                _useGlobalEMCStandard.Visible = false;
-                _useGlobalExtendBandLimit.Visible = false;
-                _restoreDefaults.Visible = false;
 
                
             }
@@ -79,59 +88,21 @@
             _useGlobalCF = SoftKeyInfoFactory.CreateInstance(_useGlobalCF);
             _useGlobalCF.ButtonStyle = RotaryStyle.WindowsCheckbox;
             _useGlobalCF.SetMultilineLabels(SoftpanelResources.GlobalCenterFreq);
-            _useGlobalCF.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-            _useGlobalCF.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("UseGlobalCF");
-
-            // Set the help context for the soft key.
-            _useGlobalCF.HelpContext = 4009;
-
-            // Set the soft key position.  If multiple keys are added during
-            // construction, this is not necessary.  However, it doesn't hurt to call it.
-            _useGlobalCF.Position = 0;
-
-            this.Add(_useGlobalCF);
+            AddSettingKey(_useGlobalCF, UseGlobalCFParameter, 4009, 0);
 
             _useGlobalEMCStandard = SoftKeyInfoFactory.CreateInstance(_useGlobalEMCStandard);
             _useGlobalEMCStandard.ButtonStyle = RotaryStyle.WindowsCheckbox;
             _useGlobalEMCStandard.SetMultilineLabels(SoftpanelResources.GlobalEMCStd);
-            _useGlobalEMCStandard.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-            _useGlobalEMCStandard.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("UseGlobalEMCStd");
-
-            // Set the help context for the soft key.
-            _useGlobalEMCStandard.HelpContext = _GlobStdHelpID;
-
-            // Set the soft key position.  If multiple keys are added during
-            // construction, this is not necessary.  However, it doesn't hurt to call it.
-            _useGlobalEMCStandard.Visible = showGlobalEMCStandard;
-            _useGlobalEMCStandard.Position = 1;
-
-            this.Add(_useGlobalEMCStandard);
-
-            bool hardwareSupportsBandLimitExtension = false;
-            // Indexer with "as" rather than SafeGet, so a missing or mistyped parameter is read as
-            // unsupported and the key stays hidden.
-            IBooleanParameter globalBandLimitExtensionSupported = _dataDictionary["GlobalBandLimitExtensionSupported"] as IBooleanParameter;
-            if (globalBandLimitExtensionSupported != null)
-            {
-                hardwareSupportsBandLimitExtension = globalBandLimitExtensionSupported.Value;
-            }
+            AddSettingKey(_useGlobalEMCStandard, UseGlobalEMCStdParameter, _GlobStdHelpID, 1);
 
             _useGlobalExtendBandLimit = SoftKeyInfoFactory.CreateInstance(_useGlobalExtendBandLimit);
             _useGlobalExtendBandLimit.ButtonStyle = RotaryStyle.WindowsCheckbox;
             _useGlobalExtendBandLimit.SetMultilineLabels(SoftpanelResources.GlobalExtendBandLimit);
-            _useGlobalExtendBandLimit.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-            _useGlobalExtendBandLimit.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("UseGlobalExtendBandLimit");
-
-            // Set the help context for the soft key.
-            _useGlobalExtendBandLimit.HelpContext = 44343;
 
 			// HW support for band limit extension is dependent on the instrument license so it isn't
 			// set at constructor time.  Actual 
 			// code that binds to the hardware aware parameters will have to hide/show this.  
-            _useGlobalExtendBandLimit.Visible = hardwareSupportsBandLimitExtension;
-            _useGlobalExtendBandLimit.Position = 2;
-
-            this.Add(_useGlobalExtendBandLimit);
+            AddSettingKey(_useGlobalExtendBandLimit, UseGlobalExtendBandLimitParameter, 44343, 2);
 
             if (showRemoteConfig)
             {
@@ -164,7 +135,69 @@
             // Last key is 6
             _restoreDefaults.Position = 6;
 
+            // The remote panel offers no settings, so there is nothing to restore on it.
+            _restoreDefaults.Visible = !showRemoteConfig;
+
             this.Add(_restoreDefaults);
+        }
+
+        /// <summary>
+        /// Finish the On/Off key of a global setting and add it to the panel.  The key is
+        /// visible only if the panel offers the setting.
+        /// </summary>
+        /// <param name="key">The key, with its style and labels already set.</param>
+        /// <param name="parameterName">Name of the boolean parameter the key controls.</param>
+        /// <param name="helpContext">Help context for the key.</param>
+        /// <param name="position">Position of the key on the panel.</param>
+        private void AddSettingKey(IRotarySoftKeyInfo key, string parameterName, int helpContext, int position)
+        {
+            key.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(parameterName);
+            key.HelpContext = helpContext;
+            key.Visible = IsSettingOffered(parameterName);
+
+            // If multiple keys are added during construction, setting the position is not
+            // necessary.  However, it doesn't hurt to call it.
+            key.Position = position;
+
+            this.Add(key);
+        }
+
+        /// <summary>
+        /// Tells whether this panel offers a global setting.  Key visibility and Restore
+        /// Defaults both follow this answer.
+        /// </summary>
+        /// <param name="parameterName">Name of the setting's boolean parameter.</param>
+        private bool IsSettingOffered(string parameterName)
+        {
+            // The remote panel shows only the Remote Analyzer Config key.
+            if (showRemoteConfig)
+            {
+                return false;
+            }
+
+            switch (parameterName)
+            {
+                case UseGlobalEMCStdParameter:
+                    return showGlobalEMCStandard;
+
+                case UseGlobalExtendBandLimitParameter:
+                    return IsBandLimitExtensionSupported();
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current hardware support for band limit extension.
+        /// </summary>
+        private bool IsBandLimitExtensionSupported()
+        {
+            // Indexer with "as" rather than SafeGet, so a missing or mistyped parameter is read as
+            // unsupported and the key stays hidden.
+            IBooleanParameter supported = _dataDictionary["GlobalBandLimitExtensionSupported"] as IBooleanParameter;
+            return supported != null && supported.Value;
         }
         #endregion
         #region EventConnections
@@ -188,16 +221,21 @@
         #endregion
         #region EventHandlers
         /// <summary>
-        /// This method resets the value of the parameters to default states.
+        /// This method resets the settings offered on this panel to their default states.
         /// </summary>
         /// <param name="sender">Restore Defaults key.</param>
         /// <param name="e">Event arguments.</param>
         private void RestoreDefaults(object sender, EventArgs e)
         {
-            // All three global options default to off, whether or not their keys are visible.
-            _dataDictionary.SafeGet<IBooleanParameter>("UseGlobalCF").Value = false;
-            _dataDictionary.SafeGet<IBooleanParameter>("UseGlobalEMCStd").Value = false;
-            _dataDictionary.SafeGet<IBooleanParameter>("UseGlobalExtendBandLimit").Value = false;
+            // Every global option defaults to off.  One that this panel does not offer keeps its
+            // value, since the user could not see it change.
+            foreach (string parameterName in _globalSettings)
+            {
+                if (IsSettingOffered(parameterName))
+                {
+                    _dataDictionary.SafeGet<IBooleanParameter>(parameterName).Value = false;
+                }
+            }
         }
         #endregion
     }
